In the CNAB 500 import, registering missing debtors copies each debtor's fields into a temporary shape and then again into the debtor record, so every field mapping is spelled out twice. Map each one once, with the same debtors and values registered as today.

The rows in dadosDetalhe are grouped by the cleaned document number, and each group is immediately projected into an anonymous object with five members: the type, number, name, address and CEP. Nothing uses that object except the filter against cpfsREC, which needs only the number, and the SacadoModel initializer, which copies all five values out again. To follow where Nome comes from, I have to go from item.nomeSacado back to g.First().NomeSacado, and carrying one more field from the file would mean touching both lists.

The group already holds everything: its Key is the cleaned number and its first row has the rest. So I leave cpfCnpjsGrupo as the plain GroupBy result, filter on l.Key, and read item.Key and item.First() in the initializer. Reducing each group to its first row would look shorter still, but it loses the cleaned key, and the number would need cleaning a second time. Keeping the group avoids that.

Take two rows with the same cleaned number, absent from cpfsREC, the first with name "LOJA A" and type "01", the second with name "LOJA B" and type "02". Today the anonymous object takes "LOJA A" and "01", giving one SacadoModel with that Nome and TipoPessoa 1. With the group read directly, item.First() is the same first row, so the result is again one record with "LOJA A" and 1. A lone row of type "02" gives TipoPessoa 2 either way. If the number is already in cpfsREC, the group is dropped in both versions.

GroupBy keeps groups and their rows in source order, so the order of new debtors holds, and the query still runs only at the ToList on cpfsForaDoREC. A group always has at least one row, so First cannot fail. The repeated First calls are cheap and now happen only for missing debtors. A test should pin down the first-row rule, one record per cleaned number, and the skipping of registered ones.

@@ -564,15 +564,7 @@
             {
                 // Rows are grouped on the cleaned document number, so each debtor yields one
                 // entry. The first row of each group supplies the type, name, address and CEP.
-                var cpfCnpjsGrupo = dadosDetalhe.GroupBy(a => a.NumeroInscricaoSacado.LimparCpfCnpj())
-                     .Select(g => new
-                     {
-                         idTipoInscricaoSacado = g.First().IdTipoInscricaoSacado,
-                         numeroInscricaoSacado = g.Key,
-                         nomeSacado = g.First().NomeSacado,
-                         enderecoCompleto = g.First().EnderecoCompleto,
-                         cep = g.First().CEP
-                     });
+                var cpfCnpjsGrupo = dadosDetalhe.GroupBy(a => a.NumeroInscricaoSacado.LimparCpfCnpj());
                 // The set holds the cleaned document number of every registered debtor. Both sides
                 // are cleaned by the same LimparCpfCnpj call, so differences in formatting do not
                 // prevent a match.
@@ -580,16 +572,16 @@
                 // Repeated document numbers within the file were already merged by the grouping,
                 // so each missing debtor is added once. For example, three rows covering two
                 // numbers, one of which is already registered, yield one new debtor.
-                var cpfsForaDoREC = cpfCnpjsGrupo.Where(l => !cpfsREC.Contains(l.numeroInscricaoSacado)).ToList();
+                var cpfsForaDoREC = cpfCnpjsGrupo.Where(l => !cpfsREC.Contains(l.Key)).ToList();
                 // Every date on the new record comes from the file's recording date, not the
                 // current clock.
                 var sacados = cpfsForaDoREC.Select(item => new ALROREN.Model.Sacado.SacadoModel
                 {
-                    CpfCnpj = item.numeroInscricaoSacado,
-                    Nome = item.nomeSacado,
-                    Endereco = item.enderecoCompleto,
-                    Cep = item.cep,
-                    TipoPessoa = item.idTipoInscricaoSacado == "01" ? 1 : 2,
+                    CpfCnpj = item.Key,
+                    Nome = item.First().NomeSacado,
+                    Endereco = item.First().EnderecoCompleto,
+                    Cep = item.First().CEP,
+                    TipoPessoa = item.First().IdTipoInscricaoSacado == "01" ? 1 : 2,
                     Status = 2,
                     DataCadastro = headerGerado.DataGravacaoArquivo,
                     DataConstituicao = headerGerado.DataGravacaoArquivo,
